The text transforms work one UTF-16 char at a time, which damages anything outside the simple cases. Reverse splits surrogate pairs into invalid text, so an emoji becomes two broken halves. It also moves combining accents onto the wrong letter. Capitalise First, Capitalise All and Camelcase cannot change the case of letters outside the basic plane. Camelcase also skips those letters when it alternates. These transforms run on user text that gets sent or copied, so the output should stay valid and read as expected. The saved names, the null behaviour and the results for plain text must not change.

Every transform that walks the input reads it through a CharEnumerator, so it sees UTF-16 code units. Lowercase and Uppercase are safe because they hand the whole string to string.ToLower and string.ToUpper. Capitalise, Camelcase and Reverse instead make a decision for each char, and that breaks down in two ways.

The first is surrogate pairs. A letter above U+FFFF is stored as a high surrogate followed by a low surrogate. char.ToUpper on either half returns it unchanged, and char.IsLetter on either half is false because a lone surrogate is category Cs. Under Capitalise First, a word that starts with such a letter uses up the capital slot on a high surrogate that cannot change case, so the word is never capitalised. Under Camelcase, the pair is passed through as non-letter punctuation and does not take a turn in the alternation. For "\U00010428x" the current code gives the surrogates back untouched and upper-cases the x, because x is the first char that IsLetter accepts. The transform should treat the Deseret letter as the first letter and lower-case the x.

The second is combining marks. "e\u0301" is a single visible é made of two chars. Capitalise happens to handle it, since \u0301 is not whitespace and ToLower leaves it alone. Reverse does not: each char is inserted at position 0, so "ae\u0301" becomes "\u0301ea". The accent now opens the string and no longer follows its e. For an emoji such as U+1F600, stored as D83D DE00, "a" followed by the emoji reverses to DE00 D83D a. That is a low surrogate before a high one, which is not valid UTF-16, and it may fail or become replacement characters when it is typed or put on the clipboard.

The fix is to step through text elements instead of chars. System.Globalization already has this. StringInfo.GetTextElementEnumerator yields each base character together with its combining marks, and each surrogate pair, as one string. StringInfo.ParseCombiningCharacters returns the start index of each element. I need one new import, System.Globalization, and nothing else from outside the file.

For Capitalise First and Capitalise All, I keep the loop shape and the two flags, atWordStart and firstWord. The only change is that each step receives a string element instead of a char c. The whitespace test becomes char.IsWhiteSpace(element, 0), which reads the first char of the element. That is enough because every whitespace character is in the basic plane. The casing calls become element.ToUpper() and element.ToLower(). These follow the current culture, as the doc comment already says of ToLower and ToUpper. For a one-char element they give the same mapping char.ToUpper gave, because both go through the current culture's TextInfo. For a surrogate pair they finally case the code point. The comments about punctuation taking the capital slot, and about leading whitespace being copied as is, stay true. "(hi there" still stays "(hi there", and "  abc" still becomes "  Abc".

For Camelcase I swap in the same enumerator and test char.IsLetter(element, 0). The string overload of IsLetter looks up the Unicode category through CharUnicodeInfo, which reads a surrogate pair as one code point. So an astral letter counts as a letter and takes its turn in letterCount. A letter followed by combining marks still counts once. That is what happens today, since the marks are category Mn and never counted, so the count is unchanged for accented Latin text. "ab c1d" still gives "Ab C1d", and the comment that claims it stays correct. I add one sentence to that comment explaining what counts as a letter now.

Reverse gets a real rewrite. Inserting at index 0 of a StringBuilder moves everything already built, so the loop is quadratic. It also works on chars, which is the cause of the bug. I take the start indices from ParseCombiningCharacters and walk them from last to first. Each element is copied with StringBuilder.Append(input, start, count), where count runs up to the start of the element after it, or up to input.Length for the last one. This keeps each element intact and in its internal order, and the reversal is linear. "abc" still gives "cba", so that comment stays. An empty string gives an empty index array, the loop never runs, and the result is "". I chose ParseCombiningCharacters over collecting elements from the enumerator into a list because it needs no collection import and no second buffer. It uses the same segmentation rules as the enumerator the other two cases use, so all three transforms agree on where elements begin and end.

Null handling needs care. The doc comment says a null input throws for the six transforms that read it. Today that throw is a NullReferenceException from input.Length or input.ToLower. GetTextElementEnumerator and ParseCombiningCharacters throw ArgumentNullException on null instead. To leave the exception type alone, I keep new StringBuilder(input.Length) as the first statement in each of the three cases. It throws first, exactly as it does today, and the globalization calls are only reached with a real string. TRANSFORM_NONE and unknown kinds still fall to the default branch and return the input unchanged.

Nothing outside Transform needs to change in behaviour. ToString, ToConfigurationString, FromConfigurationString and the enum stay as they are, so the saved names such as "Reverse" and "Camelcase" that the send-text and copy-text actions write are unaffected. The text substituter still calls TransformString.Transform(m_transform, transformedText) with the same signature. I update the header comment and the Transform doc comment to say that these transforms operate on text elements. Otherwise a reader would expect char-by-char behaviour.

There is a small behaviour shift in one edge case, and I accept it. When a combining mark directly follows a space, segmentation probably groups " \u0301" into one element starting with whitespace. The element is copied whole and atWordStart stays true, so the next letter is capitalised. Today the stray mark counts as a non-whitespace char, starts a "word" and uses up the capital slot. The new result reads better, and the input is malformed anyway.

Another edge worth knowing is "\r\n". Depending on the runtime, StringInfo either treats it as one element or splits it into two. Under Reverse the split form gives "\n\r". That is what the current code already produces, so it is no regression, and CRLF handling is outside this task.

Tests should pin down the following. Reverse of "ae\u0301" is "e\u0301a". Reverse of "a\uD83D\uDE00" is "\uD83D\uDE00a", and the output has no lone surrogates. Reverse of "" is "" and of "abc" is "cba". Camelcase of "ab c1d" is still "Ab C1d". Camelcase of "\U00010428x" ends in a lowercase x, because the Deseret letter now takes the first turn. Capitalise First of "hELLO wORLD" is still "Hello world", and Capitalise All gives "Hello World". Capitalise First of a word starting with an astral lowercase letter no longer leaves that letter's case alone. Passing null to Reverse, Camelcase or Capitalise still throws NullReferenceException. Where exact casing of astral letters depends on the platform's tables, the test should compare against string.ToUpper on that letter rather than a hard-coded code point.

Performance stays comparable for the character-walking transforms and improves for Reverse. Each element costs a small string allocation from GetTextElement, which is negligible for the short snippets these actions send or copy.

@@ -3,10 +3,12 @@
  * or every word, alternating letter case, and reversal. An instance only wraps one transform kind
  * for display and comparison. The static methods convert a kind to and from its saved name and
  * apply a kind to a string. Any kind outside the known cases displays as ERROR, saves as None and
- * leaves text unchanged.
+ * leaves text unchanged. Transforms that step through the text work on whole text elements, so a
+ * surrogate pair or a letter with its combining marks is cased, counted and reversed as one unit.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 public class TransformString
@@ -120,8 +122,10 @@
 	}
 
 	/// <summary>
-	/// ToLower and ToUpper follow the current culture. A null input throws for the six transforms
-	/// that read it, while TRANSFORM_NONE and unknown kinds return it as is.
+	/// ToLower and ToUpper follow the current culture. Capitalise, Camelcase and Reverse step through
+	/// text elements rather than single chars, so characters outside the basic plane and combining
+	/// marks stay attached and valid. A null input throws for the six transforms that read it, while
+	/// TRANSFORM_NONE and unknown kinds return it as is.
 	/// </summary>
 	public static string Transform(TransformString.eTransformType transformType, string input)
 	{
@@ -134,8 +138,11 @@
 		case TransformString.eTransformType.TRANSFORM_CAPITALISE_FIRST:
 		case TransformString.eTransformType.TRANSFORM_CAPITALISE_ALL:
 		{
+			// Reading the length first keeps a null input throwing NullReferenceException as before.
 			StringBuilder stringBuilder = new StringBuilder(input.Length);
-			CharEnumerator enumerator = input.GetEnumerator();
+			// Each step sees a whole text element, so a letter stored as a surrogate pair can take the
+			// capital slot and be cased, instead of its high half being passed to char.ToUpper.
+			TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(input);
 			// atWordStart marks the start of a word, meaning text start or just after whitespace.
 			// firstWord stays true until the first word is capitalised. "hELLO wORLD" gives "Hello world"
 			// for First and "Hello World" for All.
@@ -146,10 +153,11 @@
 			// is spent.
 			while (enumerator.MoveNext())
 			{
-				char c = enumerator.Current;
-				if (char.IsWhiteSpace(c))
-				{
-					stringBuilder.Append(c);
+				string element = enumerator.GetTextElement();
+				// Every whitespace character is in the basic plane, so the first char decides.
+				if (char.IsWhiteSpace(element, 0))
+				{
+					stringBuilder.Append(element);
 					// Leading and repeated whitespace is copied as is, so "  abc" becomes "  Abc".
 					atWordStart = true;
 				}
@@ -157,12 +165,12 @@
 				{
 					if (atWordStart && (firstWord || transformType == TransformString.eTransformType.TRANSFORM_CAPITALISE_ALL))
 					{
-						stringBuilder.Append(char.ToUpper(c));
+						stringBuilder.Append(element.ToUpper());
 						firstWord = false;
 					}
 					else
 					{
-						stringBuilder.Append(char.ToLower(c));
+						stringBuilder.Append(element.ToLower());
 					}
 					atWordStart = false;
 				}
@@ -172,29 +180,31 @@
 		case TransformString.eTransformType.TRANSFORM_CAMELCASE:
 		{
 			StringBuilder stringBuilder = new StringBuilder(input.Length);
-			CharEnumerator enumerator = input.GetEnumerator();
+			TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(input);
 			// Counts letters only, so digits, spaces and punctuation pass through without shifting
-			// the alternation: "ab c1d" gives "Ab C1d".
+			// the alternation: "ab c1d" gives "Ab C1d". An element counts as a letter when its first
+			// code point is one, so a letter outside the basic plane takes its turn, and combining
+			// marks follow their base letter without taking a turn of their own.
 			uint letterCount = 0u;
 			while (enumerator.MoveNext())
 			{
-				char c = enumerator.Current;
-				if (char.IsLetter(c))
+				string element = enumerator.GetTextElement();
+				if (char.IsLetter(element, 0))
 				{
 					uint parity = letterCount & 1u;
 					letterCount += 1u;
 					if (parity == 0u)
 					{
-						stringBuilder.Append(char.ToUpper(c));
+						stringBuilder.Append(element.ToUpper());
 					}
 					else
 					{
-						stringBuilder.Append(char.ToLower(c));
+						stringBuilder.Append(element.ToLower());
 					}
 				}
 				else
 				{
-					stringBuilder.Append(c);
+					stringBuilder.Append(element);
 				}
 			}
 			return stringBuilder.ToString();
@@ -202,11 +212,15 @@
 		case TransformString.eTransformType.TRANSFORM_REVERSE:
 		{
 			StringBuilder stringBuilder = new StringBuilder(input.Length);
-			CharEnumerator enumerator = input.GetEnumerator();
-			while (enumerator.MoveNext())
+			// Copying text elements from last to first builds the reversed text, so abc gives cba.
+			// Each element keeps its own order, so a surrogate pair stays valid and an accent stays
+			// after its letter: "ae\u0301" gives "e\u0301a".
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(input);
+			int elementEnd = input.Length;
+			for (int i = elementStarts.Length - 1; i >= 0; i--)
 			{
-				// Putting each character at the front builds the reversed text, so abc gives cba.
-				stringBuilder.Insert(0, enumerator.Current);
+				stringBuilder.Append(input, elementStarts[i], elementEnd - elementStarts[i]);
+				elementEnd = elementStarts[i];
 			}
 			return stringBuilder.ToString();
 		}
